When the Adler-32 trailer of a zlib stream is wrong, reading always ends in an exception, even though the content has already been inflated. A caller that would rather keep the content of a slightly damaged document has no way to ask for that, and nobody can find out which two checksum values disagreed.

Let a caller choose, when creating the stream, that a wrong checksum does not stop the read. For every stream, make it possible to ask whether the checksum was compared, whether it matched, and what the stored and computed values were. Existing callers must keep today's exception.

The stream keeps an Adler32 running over the bytes that Read hands out, and VerifyChecksum takes four trailer bytes and compares them with that sum. At the first byte that differs it throws EngineException 127 with the text "The Adler-32 checksum is incorrect." There is no other outcome. Either the method returns silently, or the read fails.

That is a sensible default, but it is the only choice. The trailer comes after all of the compressed data, so a mismatch is found once the content has been inflated. If only the trailer is damaged, or was written wrongly by the producer, every content byte may be perfectly good, yet the caller gets an exception in place of a normal end of stream. A caller that copies until Read reports the end probably loses the whole result.

The second gap is in what can be learned. The two byte arrays in VerifyChecksum are locals, so they vanish when the method returns or throws. The exception says that the checksum is incorrect but not what was stored and what was computed, and a caller cannot distinguish a stream whose trailer was compared successfully from one that was never read far enough to reach it.

I want the tolerance to be a decision made at construction. A settable property would also work, since the comparison comes at the very end, but it would allow the rule to change halfway through a stream, which has no useful meaning. The class already takes its one option, readHeader, through the constructor, so a third parameter next to it fits. The two existing constructors stay with their signatures: the one-argument form keeps delegating with true, and the two-argument form passes false for the new option.

I could instead let callers catch the exception themselves. They would then have to recognise code 127 around every Read and guess what state the base stream is left in after a throw in the middle of its end handling. Returning normally from VerifyChecksum takes the same path a correct trailer takes today, so the base class sees nothing it does not already deal with. That makes this method the right place for the decision.

Skipping the comparison altogether in tolerant mode is the other tempting shortcut, and I reject it for two reasons. The four trailer bytes still have to be taken from the input, otherwise whatever follows the stream would start in the wrong position. A tolerant caller also still deserves to know that something was off. So both modes read the trailer, fetch the computed sum once and compare; they differ only in whether a mismatch throws.

The outcome has three states: not compared yet, matched, and mismatched. A plain bool would force "not compared yet" to look like one of the other two, and a false before the end of the stream would read as damage. A nullable bool, ChecksumMatched, states it directly, with null until the comparison has taken place. The order inside VerifyChecksum matters as well: I store the outcome and both values before the throw, so a strict caller that catches the exception can still ask the stream what disagreed.

For the values I expose StoredChecksum and ComputedChecksum as unsigned 32-bit numbers and not as arrays. An array would hand out something mutable and would be awkward to print or compare. Zlib stores this checksum high byte first, and the present loop compares the two arrays in the same order, so a single small conversion serves both sides. Both numbers are zero before the comparison, which is why their comment ties them to ChecksumMatched; zero alone should not be taken as a result.

I keep the byte comparison as the thing that decides, and do not switch to comparing the two numbers. For two four-byte arrays the answers are the same, but keeping the loop means that the strict decision rests on exactly the test it rests on now. The loop only records the mismatch and stops, and the throw moves below it with the same code and the same text.

Take a stream whose content is the single byte 97. Its Adler-32 is 0x00620062, so the computed bytes are 0, 98, 0, 98. Suppose the trailer holds 0, 98, 0, 99. Today the loop passes three positions, finds the difference at index 3 and throws. With the new code a strict stream still throws there, and afterwards ChecksumMatched is false, StoredChecksum is 0x00620063 and ComputedChecksum is 0x00620062. A tolerant stream gives the same three answers and VerifyChecksum simply returns.

With the correct trailer 0, 98, 0, 98, both modes return without an exception, as the present code does, and ChecksumMatched is true with 0x00620062 on both sides. The tolerant option therefore makes no difference to a sound stream beyond the answers being available, and those are available in strict mode too.

Two limits are worth stating. The option covers only a trailer that is present and differs; a trailer cut short is a matter for ReadTrailerBytes, which probably throws, and I leave that failure alone because missing input is a different kind of damage. Header errors also stay as strict as they are, since a bad header says the data may not be zlib at all. In addition, the base class probably calls VerifyChecksum only when a read reaches the end, so a caller that stops after the last content byte may still see null and has to read on until the end is reported. The comment on the property says this.

A test should pin down the strict default first: both old constructors throw code 127 with the unchanged text on a wrong trailer, and the recorded answers are readable after the catch. Then the tolerant stream should deliver all the content, report a normal end and give false with the two differing numbers. A sound stream should give true in both modes, and ChecksumMatched should be null straight after construction. A trailer that differs only in its first byte is a useful extra case, because it checks that the high byte lands at the top of the number.

@@ -2,7 +2,9 @@
  * Reads a zlib stream. It checks the two-byte header, inflates through the base
  * InflaterInputStream, and keeps an Adler32 over the bytes it returns, so VerifyChecksum can
  * compare it with the four trailer bytes. The header is read in the constructor by default, or on
- * the first Read when it has not been marked as read.
+ * the first Read when it has not been marked as read. A trailer that differs throws, unless the
+ * stream was created to tolerate it; in both cases ChecksumMatched, StoredChecksum and
+ * ComputedChecksum tell how the comparison went.
  */
 using App.CertificateStorage;
 
@@ -14,15 +16,31 @@
 
 		private Adler32 checksum;
 
+		private bool tolerateChecksumMismatch;
+
+		// Null until VerifyChecksum has compared the trailer with the computed checksum.
+		private bool? checksumMatched;
+
+		private uint storedChecksum;
+
+		private uint computedChecksum;
+
 		private static int TrailerLength = 4;
 
 		public ZlibInflateStream(App.CertificateStorage.StreamAdapter source) : this(source, true)
 		{
 		}
 
-		public ZlibInflateStream(App.CertificateStorage.StreamAdapter source, bool readHeader) : base(source, new Inflater(), 4096)
+		public ZlibInflateStream(App.CertificateStorage.StreamAdapter source, bool readHeader) : this(source, readHeader, false)
+		{
+		}
+
+		// With tolerateChecksumMismatch set, a wrong trailer does not throw. The content can be read
+		// to its end, and ChecksumMatched tells afterwards whether the trailer was right.
+		public ZlibInflateStream(App.CertificateStorage.StreamAdapter source, bool readHeader, bool tolerateChecksumMismatch) : base(source, new Inflater(), 4096)
 		{
 			checksum = new Adler32();
+			this.tolerateChecksumMismatch = tolerateChecksumMismatch;
 			if (readHeader)
 			{
 				ReadZlibHeader();
@@ -79,6 +97,35 @@
 			headerRead = verified;
 		}
 
+		// Null while the trailer has not been compared, which takes reading until the end of the
+		// stream is reported; then true if the checksum was right and false if it was wrong.
+		public bool? ChecksumMatched
+		{
+			get
+			{
+				return checksumMatched;
+			}
+		}
+
+		// The Adler-32 value found in the trailer. Only meaningful once ChecksumMatched is not null.
+		public uint StoredChecksum
+		{
+			get
+			{
+				return storedChecksum;
+			}
+		}
+
+		// The Adler-32 value of the bytes returned by Read. Only meaningful once ChecksumMatched is
+		// not null.
+		public uint ComputedChecksum
+		{
+			get
+			{
+				return computedChecksum;
+			}
+		}
+
 		public override 
 		int 
 		Read(
@@ -101,6 +148,20 @@
 			return bytesRead;
 		}
 
+		private static 
+		uint 
+		ToChecksumValue(
+		byte[] bytes)
+		{
+			// The checksum is stored with its high byte first.
+			uint value = 0;
+			for (int k = 0; k < bytes.Length; k++)
+			{
+				value = (value << 8) | bytes[k];
+			}
+			return value;
+		}
+
 		protected internal override 
 		void 
 		VerifyChecksum(
@@ -109,13 +170,24 @@
 			//  The last 4 bytes are the Adler-32 checksum
 			byte[] expected = ReadTrailerBytes(TrailerLength);
 			byte[] actual = checksum.ReadAllBytes();
-			// Bytes are compared in order, and the first difference throws EngineException 127.
+			// Bytes are compared in order, up to the first difference.
+			bool matched = true;
 			for (int k = 0; k < expected.Length; k++)
 			{
 				if (expected[k] != actual[k])
 				{
-					throw new EngineException(127, "The Adler-32 checksum is incorrect.");
+					matched = false;
+					break;
 				}
+			}
+			// The outcome is recorded before a mismatch throws EngineException 127, so that it can
+			// be read after the exception as well.
+			storedChecksum = ToChecksumValue(expected);
+			computedChecksum = ToChecksumValue(actual);
+			checksumMatched = matched;
+			if (!matched && !tolerateChecksumMismatch)
+			{
+				throw new EngineException(127, "The Adler-32 checksum is incorrect.");
 			}
 		}
 	}
